When the user picks another play-to device from a sidebar entry, playback that is already running goes unnoticed. The recorded information says nothing is playing and offers no playback controller, even while a track plays or is paused, so the old device can carry on after the switch. What is playing should be reported correctly wherever the click comes from, not only for main view model contexts. If there is no active player at all, that should simply count as nothing playing. Whether the clicked context is itself the active player or a pure playing view must be judged as it is today.

The constructor fills in its playing information inside a single block that runs only when the data context casts to MainViewModelBase. IsSomethingPlaying and ActivePlaybackController are both assigned in there. For a sidebar item the cast gives null, the block is skipped, and the two properties keep their defaults: false and null. The comment above the block even says so, but those defaults claim more than the code knows. They say nothing is playing, when really nobody looked.

This matters because of how the information is used. The context menu item reads ShallStop and IsSomethingPlaying from this object and calls StopAndWait on ActivePlaybackController. Probably the stop happens only when both flags are true, so a false IsSomethingPlaying quietly skips it. The user switches device from the sidebar and the previous device keeps its playback.

The cause is that two kinds of facts share one condition. IsActivePlayer and IsPurePlayingView describe the clicked context, so they make sense only when that context is a MainViewModelBase. What is currently playing belongs to the main view as a whole and does not depend on where the click landed. I want to separate the two: read the controller and the playing state always, and leave the context flags inside the block. Giving the sidebar the current view model's IsActivePlayer and IsPurePlayingView as well would be wrong, since a sidebar item is neither, and those flags probably feed the decision whether to stop.

To read the playing state for every context I need a view model to start from. The constructor already finds one, because CurrentViewModel comes from MainView, which falls back to the composition container, but it does so only at the end. So that resolution has to come first. The order of preference stays as it is: a MainView taken from the data context, then the context's own MainView if it is a MainViewModel, then the shared instance. After that, the active player context comes from the clicked context when it is a MainViewModelBase and from CurrentViewModel otherwise. I go through the MainView property of MainViewModelBase in both cases, because that is the route to ActivePlayerContext the code already uses, and contexts that work today keep their exact source.

There is one edge to respect. The present code allows for playingView being null when it works out lastPB, yet calls GetPlaybackController on it straight afterwards. Until now a sidebar click never reached that call. Once it does, a sidebar click before anything has been played could most likely fail where it used to pass. So a missing active player context must give a null controller, and IsSomethingPlaying then comes out false through its existing null check. Main view model contexts gain the same tolerance.

Take a sidebar item clicked while the active controller has IsPlaying true. Under the present lines IsSomethingPlaying is false and ActivePlaybackController is null. Under the new lines IsSomethingPlaying is true and the property holds the controller, so there is something to stop. Take the same click with no active player context: the result is false and null both before and after. A MainViewModelBase context with a paused controller gives true in either version, because paused still counts as playing.

CurrentViewModel is already dereferenced at the end through GetType, so relying on it being non-null asks nothing new. Its MainView being set is a new assumption for sidebar clicks; it probably holds for any view model on display, but it should be checked. A main view model that does not derive from MainViewModelBase would now report its playing state as well. That is correct in itself, though any use of IsSomethingPlaying apart from the stop deserves a look.

Tests should pin down a sidebar context with a playing controller, with a paused one and with no active player context, each time checking that IsActivePlayer and IsPurePlayingView stay false. One more should confirm that a browsing view model still reports the same controller and flags. The summary at the top of the file describes the old order, so it needs to follow.

@@ -3,9 +3,10 @@
  * currently playing, and derives from that whether playback must stop before switching devices.
  * The constructor compares the clicked device with the device selected in PlayToModel. It then
  * sorts the data context into a sidebar item, the main view model, or any main view model base,
- * and reads the active player context and its playback controller. It resolves the main view and
- * its current view model, falling back to the composition container. Every property is set only in
- * the constructor, and ShallStop combines them afterwards.
+ * and resolves the main view and its current view model, falling back to the composition
+ * container. The active player context and its playback controller are read for every data
+ * context, through the current view model when the context is not a main view model base itself.
+ * Every property is set only in the constructor, and ShallStop combines them afterwards.
  */
 using System;
 using System.Linq;
@@ -43,29 +44,45 @@
                 MainView = dataContext as MainViewModel;
             }
 
+            viewModelBaseInternal = dataContext as MainViewModelBase;
+
+            // Keeps a MainView already taken from the restore-view case; otherwise uses the
+            // context's own MainView, which stays null here if that is not a MainViewModel.
+            if (MainView == null && viewModelBaseInternal != null)
+            {
+                MainView = viewModelBaseInternal.MainView as MainViewModel;
+            }
+
+            if (MainView == null)
+            {
+                // Fallback when neither the context nor its MainView supplied a MainViewModel: the
+                // shared instance from the composition container.
+                MainView = CompositionHelper.Default.Container.GetExportedValue<MainViewModel>();
+            }
+
+            CurrentViewModel = MainView.CurrentViewModel;
+
             // get playing information
 
-            viewModelBaseInternal = dataContext as MainViewModelBase;
+            // What is playing does not depend on where the click came from, so sidebar items and
+            // other contexts read it through the current view model.
+            playingView = (viewModelBaseInternal ?? CurrentViewModel).MainView.ActivePlayerContext;
 
-            // Only contexts deriving from MainViewModelBase supply playing information; for
-            // sidebar items and other contexts the playing flags stay false.
+            // Without an active player context there is no controller and nothing is playing.
+            ActivePlaybackController = playingView == null ? null : playingView.GetPlaybackController();
+            // A paused controller also counts, so IsSomethingPlaying is true for playing or
+            // paused playback.
+            IsSomethingPlaying = ActivePlaybackController != null && (ActivePlaybackController.IsPlaying || ActivePlaybackController.IsPaused);
+
+            // The remaining flags describe the clicked context itself; they stay false for
+            // contexts that do not derive from MainViewModelBase.
             if (viewModelBaseInternal != null)
             {
-                playingView = viewModelBaseInternal.MainView.ActivePlayerContext;
-                // Keeps a MainView already taken from the restore-view case; otherwise uses the
-                // context's own MainView, which stays null here if that is not a MainViewModel.
-                if (MainView == null) MainView = viewModelBaseInternal.MainView as MainViewModel;
-
                 MainViewModelBase lastPB = playingView == null ? null : playingView.ViewModel;
                 // Reference comparison: the context counts as the active player only when it is
                 // the very view model behind the active player context.
                 IsActivePlayer = lastPB == viewModelBaseInternal;
                 IsPurePlayingView = viewModelBaseInternal.IsPurePlayingView;
-
-                ActivePlaybackController = playingView.GetPlaybackController();
-                // A paused controller also counts, so IsSomethingPlaying is true for playing or
-                // paused playback.
-                IsSomethingPlaying = ActivePlaybackController != null && (ActivePlaybackController.IsPlaying || ActivePlaybackController.IsPaused);
 
                 // switch if single selection and item equal to currently playing one.
                 if ((viewModelBaseInternal.PlayToContentType == "ContentType.Music" && IsActivePlayer))
@@ -88,15 +105,6 @@
                     }
                 }
             }
-
-            if (MainView == null)
-            {
-                // Fallback when neither the context nor its MainView supplied a MainViewModel: the
-                // shared instance from the composition container.
-                MainView = CompositionHelper.Default.Container.GetExportedValue<MainViewModel>();
-            }
-
-            CurrentViewModel = MainView.CurrentViewModel;
 
             // IsSubclassOf is strict, so only types derived from ImageEditViewModelBase count, not
             // that type itself.
